The streaming server is stopped by connecting to itself and sending the stop text, but the stop connection uses whatever port the main form's TCP port control shows at that moment, not the port the listener was created on. If the user changes the port while the server runs, stopping goes to the wrong port. It then fails or reaches something else, and the real listener keeps running. Stopping should always reach the listener that was created. The form should also be able to tell whether the control now differs from the active port, so it can warn the user.

Today `NewStreamingServer` builds a `TcpListener` on `System.Net.IPAddress.Any`, using `Convert.ToInt32(My.MyProject.Forms.MainForm.nud_TCP_Port.Value)` as the port. `StopStreamingServer` opens a `TcpClient` to `"localhost"` and reads the port again from that same control. The two reads are independent. The header comment already admits this: if the control changes between them, the stop connection goes to a different port. This is a gap in what the class is for. Its whole job is to stop the listener it set up, and it has no record of where that listener lives.

Here is an example. The server is created with the control at 8080, then the user turns it to 9090 while streaming. With the present lines, stopping connects to localhost:9090. Most likely nothing is listening there, so the constructor throws a `SocketException`. The catch passes `ex.Message` to `WriteLogEvent` if anyone is subscribed and returns false. The listener on 8080 never gets "STOPP". If some other program does listen on 9090, it receives the stop text instead, and the method returns true even though our server is still running. With the new lines, the class remembers 8080 when the listener is created, so stopping connects to localhost:8080 and sends "STOPP" as before. If the control never changes, both versions behave identically.

The feature is small. The class keeps the port it passed to the `TcpListener` constructor, exposes it read-only so the form can show the active port, and uses it when stopping. I read the control once in `NewStreamingServer` into a local and pass that local to the constructor. I store it only after the constructor has returned. If the value is out of range, `TcpListener` throws and the previous listener and port stay consistent with each other, rather than the port pointing to something that was never created.

The code suggests another way. `Listener.LocalEndpoint` already carries the configured endpoint, so the port could be read back by casting it to `IPEndPoint`. That would need a cast and a new `System.Net` import, and it depends on how `TcpListener` reports its endpoint before and after `Start`. A plain private field set at the one place where the listener is created is easier to read and needs nothing new. I keep the field private and add a getter-only `Port`, so outside code cannot put the stored port out of step with `Listener`.

Stopping still has to work before any listener exists. The present code happily connects to the form's port even when `Listener` is null, and someone might rely on that to stop a server started another way. So a small private helper picks the port. It returns the remembered port when `Listener` is not null and the remembered port is greater than 0. Otherwise it falls back to the control's current value, exactly as today. The constructor sets the stored port to 0 explicitly, so "0" means "no listener created yet". If the control ever allowed 0 and a listener were built on it, the helper would also fall back to the form. That matches the present behaviour for that odd case and never uses the stored 0 itself as the port.

Only the port expression of the connection changes. The `CanWrite` branch still writes `Encoding.UTF8.GetBytes("STOPP")`, closes the stream and client, and returns true. The else branch still sets `IsRunning` to false and calls `Listener.Stop()`. The catch and finally are untouched. The stop text and its encoding are a protocol the listening side depends on, so they stay exactly as they are. `StopMessage` also stays unused here.

In the else branch the listener is stopped directly but `Listener` is not cleared. I therefore leave the remembered port in place too: it still describes the object `Listener` points to. A later call to `NewStreamingServer` overwrites both together, so the two cannot drift apart.

The second part of the feature is for the form. A read-only boolean reports whether the control now shows a different port from the one the listener was created on. Without a listener, or with the stored port at 0, it reports false, because there is nothing to compare against. The form can use it to warn that a new port only takes effect after the server is created again. The form probably reads the control elsewhere too, so this check has to read the control live each time it is asked and never cache it. For the earlier example it gives true with 8080 stored and 9090 in the control, and false once both show 8080.

Callers see only additions. The form constructs `clsStreamingServer` with the parameterless constructor and subscribes `WriteLog`. Neither changes. `NewStreamingServer` and `StopStreamingServer` keep their names, signatures and return values. No public field is renamed or removed. The new members are a getter-only port and a getter-only boolean, so nothing existing can break against them.

One comment becomes false and needs mending, and two more need a note. The header says both methods read the port from the form, so a change in between redirects the stop connection. It must now say the port is read once at creation and remembered, with the form used only as a fallback. The comment in `NewStreamingServer` gains a sentence about keeping the port. At the connection I add a short German note in the style of the existing ones, saying the call goes to the listener's port.

Thread safety is no worse than before. The event accessors are synchronized, but the fields are not, and `IsRunning` and `Listener` are already plain fields written without locks. The new field is an int written once per creation and read when stopping. On the UI thread, where the form presumably calls both, that is fine. I do not add locking, because nothing else in the class has it and it would be out of place.

A test should pin down the following. Create the server with the control at one port, change the control, and call stop: the connection goes to the first port, and a listener started on it receives "STOPP". Before any creation, stop still uses the control's value, and a refused connection still returns false with the message passed to `WriteLog`. The new port getter is 0 after construction and equals the control's value right after creation. The comparison flag is false without a listener, false right after creation, and true after the control is changed.

@@ -1,9 +1,11 @@
 /*
  * Keeps the state of a TCP listener for streaming and stops it, either by connecting to itself and
  * sending a stop text or by stopping the listener directly. NewStreamingServer must run before
- * stopping can reach Listener. Both methods read the port from the main form's control, so
- * changing it in between makes the stop connection go to a different port. Errors while stopping
- * are passed to WriteLog subscribers instead of being thrown.
+ * stopping can reach Listener. NewStreamingServer reads the port from the main form's control
+ * once and remembers it; stopping connects to that remembered port, so changing the control in
+ * between no longer sends the stop connection elsewhere. Only while no listener has been created
+ * does stopping fall back to the control's current value. Errors while stopping are passed to
+ * WriteLog subscribers instead of being thrown.
  */
 using System;
 using System.Net.Sockets;
@@ -25,18 +27,45 @@
     public string RecordFilename;
     public string RemoteIP;
     
+    // Port, auf dem der Listener erstellt wurde; 0, solange noch keiner erstellt ist.
+    private int ListenerPort;
+    
+    // Port the current listener was created on, or 0 before NewStreamingServer has run.
+    public int Port
+    {
+        get { return ListenerPort; }
+    }
+    
+    // Zeigt an, ob der Port im Formular vom Port des Listeners abweicht.
+    public bool PortChangedSinceCreation
+    {
+        get
+        {
+            // Without a listener there is nothing to compare against.
+            if(Object.ReferenceEquals(Listener, null) || ListenerPort <= 0)
+            {
+                return false;
+            }
+            return ListenerPort != Convert.ToInt32(My.MyProject.Forms.MainForm.nud_TCP_Port.Value);
+        }
+    }
+    
     public clsStreamingServer()
     {
         RecordCommand = false;
         StopCommand = false;
+        ListenerPort = 0;
     }
     
     // Erstellt einen TcpListener auf allen Adressen am eingestellten Port.
     public void NewStreamingServer()
     {
         // IPAddress.Any binds every local interface; the listener is only created here, not
-        // started.
-        Listener = new TcpListener(System.Net.IPAddress.Any, Convert.ToInt32(My.MyProject.Forms.MainForm.nud_TCP_Port.Value));
+        // started. The port is read once and kept, so that stopping later reaches this listener
+        // even if the control has been changed meanwhile.
+        int port = Convert.ToInt32(My.MyProject.Forms.MainForm.nud_TCP_Port.Value);
+        Listener = new TcpListener(System.Net.IPAddress.Any, port);
+        ListenerPort = port;
     }
     
     // Stoppt den Streamingserver.
@@ -47,7 +76,8 @@
         try
         {
             // Man muß sich einmal selbst anrufen und dabei die Stoppmeldung übermitteln. 
-            tcpclnt = new TcpClient("localhost", Convert.ToInt32(My.MyProject.Forms.MainForm.nud_TCP_Port.Value));
+            // Der Anruf geht an den Port, auf dem der Listener erstellt wurde.
+            tcpclnt = new TcpClient("localhost", GetStopPort());
             NetworkStream stm = tcpclnt.GetStream();
 
             // This branch only sends "STOPP" and returns true, leaving IsRunning and Listener
@@ -90,6 +120,18 @@
         }
     }
     
+    // Liefert den Port, an den die Stoppmeldung gesendet wird.
+    private int GetStopPort()
+    {
+        // Prefer the port the listener was created on; only without a listener is the form's
+        // current value used, as before.
+        if((!Object.ReferenceEquals(Listener, null)) && ListenerPort > 0)
+        {
+            return ListenerPort;
+        }
+        return Convert.ToInt32(My.MyProject.Forms.MainForm.nud_TCP_Port.Value);
+    }
+    
     public delegate void WriteLogEventHandler(string Message);
     private WriteLogEventHandler WriteLogEvent;
     public event WriteLogEventHandler WriteLog
